A Bible presentation created without a template always takes the one currently selected in the Bible settings. Passing no template means "use the settings one", so a caller has no way to ask for a Bible presentation that starts with no template. This also applies when a saved Bible presentation is loaded: today's settings selection is looked up before the saved data is read.

Let callers opt out of the settings template when they create a Bible presentation directly, create one by type, or load one. An explicitly passed template must still win, and existing calls must behave exactly as they do now.

The root of the problem is that null carries two meanings in CreateBible. The line that picks the template is a null-coalescing expression: it takes templateSlide if there is one, and otherwise asks DataVault.Themes for the template whose ID is in BibleSettings.Settings.SelectedTemplateID. So null always reads as "use the user's selection" and can never mean "no template at all". The only way to end up without one is for Themes to be null or for the lookup to return nothing, and a caller controls neither through this method.

The same ambiguity reaches the two general entry points. Create by type hands its templateSlide straight to CreateBible, so a null there triggers the lookup too. Create from load data passes only the saved PresentationType, so a saved Bible presentation is always built on whatever template is selected at that moment, and only then does Deserialize fill it from loadData. How much of that template survives Deserialize depends on the presentation class, which I would have to check. Either way, a caller that wants the saved data to land on an untemplated presentation cannot ask for it.

I want an explicit choice, and a boolean is enough because there are only two outcomes when no template is given: look up the selected one, or leave it empty. A special "empty" TemplateSlide used as a marker would be worse, since it would reach CreateCustom as a real template and every consumer would need to recognise it. Dropping the lookup from the load path outright would be simpler, but it would change what every current load produces, and I have no grounds to say nobody depends on that.

I add the choice as separate overloads and not as another optional parameter on the existing signatures. Those signatures probably implement an interface, and an extra parameter, even an optional one, would stop them matching it. It would also break already compiled callers. The old methods therefore keep their exact shape and forward with true. In each new overload every parameter is required, so a call with the old argument count can only bind to the old method and no ambiguity appears. Callers that hold the factory through an interface will need the new overloads declared there before they can use them, and that has to be checked separately.

Take a setup where Themes is present and the settings point at a template T. Today CreateBible() reaches CreateCustom with T, and there is no argument that changes this short of supplying another template. With the new code CreateBible() still reaches CreateCustom with T, because it forwards true, while CreateBible(null, null, false) skips the lookup and reaches CreateCustom with null. CreateBible(X, null, false) passes X, because the flag is consulted only when no template was given.

For loading, take load data whose PresentationType is Bible, with the same settings. Create(loadData, fileName) still builds on T and then calls Deserialize. Create(loadData, fileName, false) builds with no template and then calls Deserialize with the same two arguments. If the type is MultiTracks or anything else, the flag has no effect, since only the Bible arm of the switch receives it. I say so in a comment, because a flag that is silently ignored for most types would otherwise puzzle a reader.

An untemplated Bible presentation is not a new state for the rest of the code. The present expression already yields null when Themes is null, and CreateCustom accepts null as its default. The extension is still attached in the same way and with the same translations, so opting out changes the starting template and nothing else. The comment in the load method says the settings template is always looked up, which stops being true, so it needs rewording.

Tests should pin down four things: a Bible presentation made through the old calls still gets the selected template; opting out gives none even when a selection exists; an explicit template wins with either flag value; and the flag passed to the by-type and load overloads really arrives at the Bible branch. The last matters most, because a forwarding slip there would compile and quietly fall back to the old behaviour.

@@ -29,11 +29,18 @@
 
         public IPresentation Create(PresentationType type, TemplateSlide templateSlide = null)
         {
+            return Create(type, templateSlide, true);
+        }
+
+        // useSelectedBibleTemplate only matters for the Bible type when templateSlide is null;
+        // every other type ignores it.
+        public IPresentation Create(PresentationType type, TemplateSlide templateSlide, bool useSelectedBibleTemplate)
+        {
             // Any type other than Bible or MultiTracks falls through to a plain custom
             // presentation instead of failing.
             return type switch
             {
-                PresentationType.Bible => CreateBible(templateSlide),
+                PresentationType.Bible => CreateBible(templateSlide, null, useSelectedBibleTemplate),
                 PresentationType.MultiTracks => CreateMultiTracks(templateSlide),
                 _ => CreateCustom(templateSlide),
             };
@@ -41,18 +48,35 @@
 
         public IPresentation Create(IPresentationLoadData loadData, string fileName)
         {
-            // No template is passed here, so a Bible type still looks up its settings template
-            // before Deserialize fills the presentation from loadData.
-            var presentation = Create(loadData.PresentationType);
+            return Create(loadData, fileName, true);
+        }
+
+        // Pass false for useSelectedBibleTemplate to load a saved Bible presentation without
+        // first applying the template that happens to be selected in Bible settings.
+        public IPresentation Create(IPresentationLoadData loadData, string fileName, bool useSelectedBibleTemplate)
+        {
+            // No template is passed here, so a Bible type looks up its settings template before
+            // Deserialize fills the presentation from loadData, unless the caller opted out.
+            var presentation = Create(loadData.PresentationType, null, useSelectedBibleTemplate);
             presentation.Deserialize(loadData, fileName);
             return presentation;
         }
 
         public CustomPresentation CreateBible(TemplateSlide templateSlide = null, BibleTranslationCollection translations = null)
         {
-            // An explicit template wins; otherwise the template selected in Bible settings is
-            // looked up, and if Themes is null the presentation is built with no template.
-            var template = templateSlide ?? DataVault.Themes?.FindTemplate(BibleSettings.Settings.SelectedTemplateID, true);
+            return CreateBible(templateSlide, translations, true);
+        }
+
+        // Pass false for useSelectedTemplate to get a presentation with no template when
+        // templateSlide is null.
+        public CustomPresentation CreateBible(TemplateSlide templateSlide, BibleTranslationCollection translations, bool useSelectedTemplate)
+        {
+            // An explicit template always wins; otherwise the template selected in Bible settings
+            // is looked up if the caller wants it. If Themes is null the presentation is built
+            // with no template.
+            var template = templateSlide;
+            if (template is null && useSelectedTemplate)
+                template = DataVault.Themes?.FindTemplate(BibleSettings.Settings.SelectedTemplateID, true);
             var presentation = CreateCustom(template);
             // The extension is given the presentation it belongs to, and translations stays null
             // when the caller passes none.
